The KSOZK1_D_1_C36 field can print the wrong answer. When C36 is 0, which means 該当, and C50 is neither 0 nor 1, the form says 非該当, the opposite of what is stored. An unset cell makes printing fail outright.

C36 alone should decide the answer, under the same codes as the neighbouring 該当/非該当 fields: 0 prints 該当, 1 prints 非該当, and anything else, including unset, prints blank. C50 should only add its 管理残額 remark to 該当, and an unset or unknown C50 should add nothing. The existing correct wordings must stay as they are.

The C36 branch of JyokenPrint reads two cells of the current row, C36 and C50, and picks one of three wordings. C36 = 0 with C50 = 0 gives 該当（管理残額なし）, C36 = 0 with C50 = 1 gives 該当（管理残額あり）, and a final else gives 非該当 for every other pair. That else is the fault. It is meant for "C36 says no", but it also catches "C36 says yes and C50 is something I don't recognise". The answer to the main question then flips because of a cell that only supplies a remark.

A concrete row shows it. With C36 = 0 and C50 = 2, both conditions fail on their second half and the form prints 非該当. The group of fields directly above maps "0" to 該当, so the same stored code reads one way there and the opposite way here. With the new lines C36 = 0 gives 該当, C50 = 2 matches neither remark, and the printed text is plain 該当. For C36 = 0 and C50 = 1 the result is 該当（管理残額あり）, built from two pieces but identical to today's string.

The second weakness is the byte casts. Unboxing works only while the cell really holds a byte; an unset cell holds DBNull, and casting that throws InvalidCastException. With C36 = 0 and C50 unset, the first condition passes its first half and then fails on the cast, so there is no text at all. Whether the table allows nulls in these columns still has to be checked, but the drawing code has no need to depend on it. Comparing the cell's string form removes the risk: a byte 0 gives "0", and DBNull gives an empty string.

I could just add another else-if for C36 = 0, which would cure the C50 = 2 case. It would leave 非該当 as the catch-all, though, so an unknown C36 would still be printed as a definite "no". The neighbouring group doesn't do that: its switch knows only "1" and "0", and anything else leaves hanChar empty. On a form, blank is the more honest output for an answer that isn't there, and it makes C36 follow the convention the other fields already use.

So I want that code-to-word rule to exist once, in a small private method, GaitouText, called by both the group and the C36 branch. For the group this is a pure move: "1" still gives 非該当, "0" still gives 該当, other text still gives an empty string. For C36 it settles the main word first. Only when that word is 該当 does the branch look at C50 and append the remark. The structure then states the dependency directly, and C50 can no longer influence whether the answer is 該当.

There are a few visible differences. C36 = 0 with an unrecognised C50 changes from 非該当 to 該当. C36 with a value such as 2 changes from 非該当 to blank. Unset cells that would throw today print either blank, when C36 is the unset one, or plain 該当, when only C50 is. C36 = 1 prints 非該当 whatever C50 holds, just as now. The code that creates PrintKKIHON passes only an id and the data manager, so nothing changes for it.

Two comments need attention. The one ahead of the outer switch says that unmatched text ends up empty because hanChar starts empty; for the group, that blank now comes from GaitouText, so the comment should mention it. The one in the C36 branch describes the byte casts and the catch-all 非該当, both of which go away, so it has to describe the new rule instead.

A test should pin C36 against C50 as a small table: 0/0 and 0/1 keep their full wordings, 0/2 and 0/unset give 該当, 1 with any C50 gives 非該当, and 2 or unset gives an empty string. One field from the group, such as KSOZK1_D_1_C53, is worth checking with "0", "1" and an empty text, to confirm that the shared rule hasn't altered it. The full-width parentheses in the remarks deserve an exact string comparison, because the strings are now assembled from parts.

@@ -76,7 +76,7 @@
                 string hanChar = string.Empty;
 
                 // hanChar starts empty, so any text not matched by an inner switch ends up printed
-                // as an empty string.
+                // as an empty string. GaitouText does the same for codes it does not know.
                 switch (outrec_.FieldName.ToString())
                 {
                     case "PRINT_PageNo":
@@ -126,35 +126,25 @@
                     case "KSOZK1_D_1_C53"://被補助人と補助人の間に納付未済の税・保険料・罰金等があるかどうか（被補助人に不動産があるとき）
                         // For this whole group "1" maps to 非該当 and "0" to 該当, the reverse of the
                         // 有/無 mapping above.
-                        switch (outrec_.Text[0].ToString())
-                        {
-                            case "1":
-                                hanChar = "非該当";
-                                break;
-                            case "0":
-                                hanChar = "該当";
-                                break;
-                        }
-                        outrec_.Text[0] = hanChar;
+                        outrec_.Text[0] = GaitouText(outrec_.Text[0].ToString());
                         break;
 
                     case "KSOZK1_D_1_C36"://債務及び費用の有無（年月日に続く記号）
-                        // The casts unbox the cells as byte, so C36 and C50 must be byte columns.
-                        // C36 = 0 with C50 = 0 or with C50 = 1 gives the two 該当 wordings. Any
-                        // other pair, including C36 = 0 with C50 = 2, prints 非該当.
-                        if (((byte)base.DataRows[0][recno_]["C36"] == 0)
-                            && ((byte)base.DataRows[0][recno_]["C50"] == 0))
-                        {
-                            hanChar = "該当（管理残額なし）";
-                        }
-                        else if (((byte)base.DataRows[0][recno_]["C36"] == 0)
-                                    && ((byte)base.DataRows[0][recno_]["C50"] == 1))
-                        {
-                            hanChar = "該当（管理残額あり）";
-                        }
-                        else
-                        {
-                            hanChar = "非該当";
+                        // C36 alone decides the word, by the same codes as the group above. C50 only
+                        // adds a remark to 該当, and a C50 other than 0 or 1 adds none.
+                        DataRow row = base.DataRows[0][recno_];
+                        hanChar = GaitouText(row["C36"].ToString());
+                        if (hanChar == "該当")
+                        {
+                            switch (row["C50"].ToString())
+                            {
+                                case "0":
+                                    hanChar += "（管理残額なし）";
+                                    break;
+                                case "1":
+                                    hanChar += "（管理残額あり）";
+                                    break;
+                            }
                         }
                         outrec_.Text[0] = hanChar;
                         break;
@@ -169,6 +159,22 @@
 
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Turns a stored code into its display word: "0" is 該当 and "1" is 非該当. Any other
+            /// code, including the empty text of an unset cell, gives an empty string.
+            /// </summary>
+            private string GaitouText(string code_)
+            {
+                switch (code_)
+                {
+                    case "1":
+                        return "非該当";
+                    case "0":
+                        return "該当";
+                }
+                return string.Empty;
             }
 
             /// <summary>
